Assigning a material through the collection's name indexer moves it to the end of the library, because the old entry is deleted and the new one appended. It also writes the whole library twice, and if the second write fails the material is gone. Assigning null writes once per matching entry.

A replaced material should keep its position and cost a single write, and so should clearing a name. Callers that update or delete many materials by name also need to do it in one write for the whole batch. The name-mismatch error and adding through the indexer stay as they are.

The collection holds nothing itself: every write except Clear reads the full list, edits it and hands the whole list back through SetMaterials. That makes the number of writes the cost that matters, and it makes the order of the list handed back part of the result. The indexer's setter does poorly on both counts, and the header comment says why: it replaces a material as Remove followed by Add.

With a matching key, the setter calls Remove(value) and then Add(value). Remove takes out the first entry with that exact name and writes the remaining list. Add then reads the library again, puts the value at the end and writes a second time. The caller asks for one thing, a new version of a stored material, and gets a deletion and an append.

Take a library holding Brick, Stone and Wood, in that order, and assign a changed Brick under its own name. Under the present lines the first write hands over Stone, Wood and the second hands over Stone, Wood, Brick. With the new lines there is one write, and it hands over Brick, Stone, Wood with the changed Brick in the first slot. The content is the same in both cases; only the position and the number of writes differ.

The position is something people can notice. The view model for material layers fills its list by enumerating a new MaterialCollection, so a material that has just been changed probably turns up at the bottom of that list, even though nobody moved it. I still have to check that the library returns names in the order it was given them, but handing back a reordered list is wrong on this side in any case.

The gap between the two writes worries me more than the order. After Remove has written, the library really lacks the material until Add has finished. If the second write throws, the old version is gone and the new one was never stored. Editing the snapshot in memory and writing it once leaves no such intermediate state on our side. Whether SetMaterials itself is all or nothing is the library's business and I do not try to solve that here.

Assigning null has a milder form of the same problem. It takes a snapshot, walks it and calls Remove for every entry whose name matches, and each Remove reads and writes the full list again. For a single match that is one write on top of an extra read. If a name were stored twice it would be two writes. The wanted result is simply the list without those entries, which one pass over one snapshot can produce.

Once replacement works on a list in memory, doing it for many materials is a small step, and it is the step callers lack today. AddRange gathers a batch and writes once, but it is built to append: it ends in targetMaterials.Add(item). Updating twenty stored materials therefore means twenty indexer assignments, which is forty full writes at present and still twenty after fixing the setter alone. So I add AddOrReplaceRange, and RemoveRange as its counterpart for deletion by name.

I consider giving AddRange another mode instead, since it already has the bAddPostfix flag. I decide against it: a second flag would leave a combination that asks for both a renamed copy and a replacement, which means nothing. A separate method also leaves every existing AddRange call with exactly the behaviour it has now. The methods go on the class only, because changing the IMaterialCollection interface could break other implementers, and nothing here requires that.

Two private helpers carry the shared rule. IndexOfMaterial finds the first entry whose name is equal by String.Equals, which is the comparison Remove's loop already uses, so that loop can shrink to a lookup and a RemoveAt. TryReplace puts an item in the slot of its namesake and reports whether there was one. Remove keeps its other habits: it still asks the library first, still writes the list back and still returns true when the library knows the name, even if no exact match turns up in the snapshot.

For a name that is not stored yet, the setter hands over to Add rather than appending to its own snapshot. Add ignores an empty name or a name the library already reports, and assigning through the indexer goes through those rules today. Calling it keeps them in one place, at the price of one more read on that path. The mismatch check stays ahead of everything, so a key that differs from value.Name still throws ArgumentOutOfRangeException before anything is written.

A stored duplicate deserves thought, although the library may well forbid it. Suppose the list is Brick, Stone, Brick and a new Brick is assigned. At present Remove drops the first one and writes Stone, Brick, then Add finds the name still taken and silently ignores the value, so the assignment loses both an old entry and the new one. With TryReplace the written list is the new Brick, Stone, and the old second Brick. I leave that second entry alone, since a replacement should not delete more than it replaces; assigning null still removes both.

In the batch method, null items and items without a name are skipped, in keeping with what Add does for a single one. The input is turned into an array before the library is read, so a lazy query is run only once. Each item goes into the working list at once, which means that two items with one name in the same batch end as one entry holding the later item. A null or effectively empty batch returns without touching the library. Unlike the postfix route, no name on the caller's objects is changed.

RemoveRange collects the names in an ordinal HashSet, so membership follows the same rule as String.Equals and a long list of names does not multiply the work. It returns how many entries it removed, because a caller passing many names has no other cheap way to learn whether any were present. When nothing matches it skips the write, which agrees with the null assignment today: with no matching entry, that loop never reaches Remove either.

Tests should pin the order first: replace the first of three materials and expect the same three names in the same order, with the new content in front. Next come assigning an unknown name, which appends, and a mismatched key, which throws and leaves the library untouched. For the batches I want a mix of known and new names, a name repeated within one batch, and a removal that includes an unknown name and returns only the real count. Counting writes probably needs a substitute for the library, so that check may have to wait. The header comment and the setter's comments describe the old sequence and have to change along with the code.

@@ -2,8 +2,9 @@
  * Presents the material library as a collection of Material objects while holding no items itself.
  * Every read asks the library for its names and builds a new list of Material wrappers, so
  * enumeration, Count and CopyTo work on a snapshot taken at that call. Every write reads the full
- * list, edits it and hands the whole list back through SetMaterials. The indexer's setter replaces
- * a material as Remove followed by Add, and matching by name is ordinal throughout.
+ * list, edits it and hands the whole list back through SetMaterials. The indexer's setter puts a
+ * material in the place of its stored namesake with one write, AddOrReplaceRange and RemoveRange
+ * do one write for a whole batch, and matching by name is ordinal throughout.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,27 @@
          return materials;
       }
 
+      /// <summary>
+      /// Index of the first entry with exactly this name, or -1 when the list has none.
+      /// </summary>
+      private static int IndexOfMaterial(List<Material> materials, string materialName)
+      {
+         return materials.FindIndex(material => String.Equals(material.Name, materialName));
+      }
+
+      /// <summary>
+      /// Puts item in the slot of the first entry with the same name, so the order of the list
+      /// does not change. Returns false and leaves the list alone when there is no such entry.
+      /// </summary>
+      private static bool TryReplace(List<Material> materials, Material item)
+      {
+         var index = IndexOfMaterial(materials, item.Name);
+         if (index < 0)
+            return false;
+         materials[index] = item;
+         return true;
+      }
+
       public void Add(Material item)
       {
          // A null item, an empty name or a name already in the library is ignored without an
@@ -100,6 +122,26 @@
          // The whole batch goes to the library in a single write.
          MaterialLibrary.SetMaterials(ConvertMaterials(targetMaterials) );
       }
+
+      /// <summary>
+      /// Stores every item under its own name: a stored namesake is replaced where it stands, and
+      /// an item with a new name goes to the end. Names are never changed.
+      /// </summary>
+      public void AddOrReplaceRange(IEnumerable<Material> items)
+      {
+         // Null items and items without a name are ignored, as in Add.
+         var newMaterials = items?.Where(item => !string.IsNullOrEmpty(item?.Name)).ToArray();
+         if (newMaterials == null || newMaterials.Length == 0)
+            return;
+         var materials = GetMaterials();
+         foreach (var item in newMaterials)
+         {
+            // When a name repeats within the batch, the later item replaces the earlier one.
+            if (!TryReplace(materials, item))
+               materials.Add(item);
+         }
+         MaterialLibrary.SetMaterials(ConvertMaterials(materials));
+      }
       
       public bool Remove(Material item)
       {
@@ -109,18 +151,29 @@
          if (MaterialLibrary.TryGetMaterial(item.Name, ref material))
          {
             var materials = GetMaterials();
-            for (int i = 0; i < materials.Count; i++)
-            {
-               if (String.Equals(materials[i].Name, item.Name))
-               {
-                  materials.RemoveAt(i);
-                  break;
-               }
-            }
+            var index = IndexOfMaterial(materials, item.Name);
+            if (index >= 0)
+               materials.RemoveAt(index);
             MaterialLibrary.SetMaterials(ConvertMaterials(materials));
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Removes every stored entry whose name is among materialNames and returns how many were
+      /// removed. Unknown names are ignored, and nothing is written when no entry matches.
+      /// </summary>
+      public int RemoveRange(IEnumerable<string> materialNames)
+      {
+         if (materialNames == null)
+            return 0;
+         var names = new HashSet<string>(materialNames, StringComparer.Ordinal);
+         var materials = GetMaterials();
+         var removedCount = materials.RemoveAll(material => names.Contains(material.Name));
+         if (removedCount > 0)
+            MaterialLibrary.SetMaterials(ConvertMaterials(materials));
+         return removedCount;
       }
 
       public bool Contains(Material item)
@@ -189,28 +242,26 @@
          }
          set
          {
-            // Assigning null removes the stored entries with that name.
+            // Assigning null removes the stored entries with that name in one write.
             if (value == null)
             {
-               var materials = GetMaterials();
-               foreach (var item in materials)
-               {
-                  if (String.Equals(item.Name, materialName))
-                     Remove(item);
-               }
+               RemoveRange(new[] { materialName });
             }
             else
             {
-               // The key must equal value.Name; Remove then frees the name, so the following Add
-               // stores value instead of ignoring it as a duplicate.
+               // The key must equal value.Name, so value can only take the place of its namesake.
                if (!String.Equals(materialName, value.Name))
                {
                   throw new ArgumentOutOfRangeException(
                      $"Попытка установить материал с именем \"{value.Name}\" в библиотеку материалов с именем \"{materialName}\"."
                      );
                }
-               Remove(value);
-               Add(value);
+               var materials = GetMaterials();
+               if (TryReplace(materials, value))
+                  MaterialLibrary.SetMaterials(ConvertMaterials(materials));
+               else
+                  // A name that is not stored yet is subject to the checks in Add.
+                  Add(value);
             }
          }
       }
